When a race test's step never succeeds, the failure is hard to read. A wait that runs out returns the screen as if all were well, a run that never ends is handed back as finished, and a click on a missing element does not say which text it looked for.

These steps should fail on the spot, saying what went wrong and showing the current screen. Waits should also accept a different limit. A failure while standard error is being captured must not leave it redirected or lose the log. Cover this with tests.

The weak spot is in the helpers that nearly every test leans on. WaitFor loops while its counter is below 300 and the condition is false, then returns Frames(3) either way. The caller cannot tell a condition that held from one that never did. If the next line happens to assert on something related, the test fails there with a puzzling text; if it does not, the failure turns up later or not at all.

A condition that never holds makes this concrete. Under the present lines it is asked 300 times, Wait(0.02) runs 300 times, and the method returns a perfectly ordinary screen string. With the new lines it is asked once before the loop and once after each wait, so 301 times in all, and then the step fails with "The awaited condition did not hold within 300 tries." followed by the screen.

The extra look matters at the other end too. Today the result of the last wait is never examined, which is harmless while nothing depends on it. Once running out becomes a failure, a condition that comes true during the last wait has to count as met. So I keep the answer in a local, refresh it after every wait, and judge that local, which also avoids asking the condition a further time after the verdict.

Click has a different form of the same problem. It calls Last with a predicate on text, kind and enabled state, and Last throws an InvalidOperationException when nothing matches. Its message only says that no element matched. For Click("No such button") neither the text nor the screen is in the report. With the change the same call fails with "\"No such button\" is not on the screen." and the screen after it.

There are two quite different reasons for a click to find nothing, since the predicate skips labels and disabled elements. A text that is absent usually means the wrong screen is open, while a text that is present but greyed out or only a label means the right screen is in the wrong condition. One extra look at the screen by text alone separates them, so the message says which case it is. When there are matches, the last one is still the one clicked, at the same centre.

RunToTheFinish gives the skier up to 1200 frames while the play state is open, runs 160 more and returns. A run that gets stuck is therefore passed on as a finished one. I check the play state after the 160 frames and not directly after the loop. A run that ends slightly beyond the 1200 would pass the helper today, and I do not want a stricter frame limit to arrive as a side effect of a better message. A run that is still open after both stretches has clearly not finished.

All three need the same ending, a failure text followed by the screen, so a small shared helper, Expect, carries it. It asks Frames for zero frames, which presses no key, runs nothing and returns the dump, so the report shows the screen exactly as the step left it. I use Assert.True with a message because this file already relies on that assertion class, and a failed step then reads as a failed assertion.

I consider making each wait describe its condition in words. That would touch every call and add a second thing to keep in step with the lambda. The stack trace already points to the call that gave up, and the screen supplies what the trace lacks. An optional limit is the only parameter worth adding: it defaults to 300, so existing calls keep their patience, and a test that expects the failure does not have to sit through the whole wait.

Failing inside the helpers has a consequence in Errors. It redirects standard error, runs the action and reopens the stream, with nothing protecting the last step. If the action throws, the redirect stays in place, and whatever later tests in the process write to standard error goes into an abandoned writer. That can happen today, but it becomes more likely as soon as waits inside a captured action can fail, so the two belong together.

A finally block takes care of the reopening. The log is the other loss: when the action throws, Errors never reaches its return, so the captured text disappears just when it would explain the failure. I therefore write it to the reopened standard error in that case only. When the action completes, the caller gets the same string as now and nothing extra is printed. The exception itself travels on unchanged.

The test for the store button performs the same redirect by hand around its click. Since Click can fail there, it would leave standard error captured in the same way. Going through Errors removes the duplicate and gives it the same protection. The variable becomes a string, and the assertion that calls ToString on it still compiles and checks the same text, so I leave that assertion alone.

The main risk is an existing wait that quietly runs out today while its test still passes. Such a test would now go red. I think that is the right result, because the wait states something the test believes, but it has to be checked by running the whole class. The conditions I know of read as things the tests truly need, such as a state being open, so I expect probably none of them to be affected.

The new cases should pin down the helpers themselves. With a limit of 2, a condition that is always false must be asked three times and fail with the limit and the start menu in the message, while one that first holds at the third look must pass and return the screen. For Click, one case uses a text that is nowhere, and another takes a label from the settings screen whose text no other kind of element shares, so the test does not depend on a particular caption or default value.

For Errors, the case throws an exception of its own from inside the action, remembers the writer that was active at that moment, and requires that the exception arrives with its message and that Console.Error is a different writer afterwards. I leave the endless run without a case of its own: provoking one needs assumptions about whether the play state stays open in some odd situation, and the check is a single condition on a state the loop above it already reads.

@@ -56,11 +56,22 @@
     return Frames(1);
   }
 
+  /// <summary>Unless the step went well, fails the test with what went wrong and the screen as it stands.</summary>
+  static void Expect(bool well, string failure)
+  {
+    // Frames(0) runs no frame, so the screen reported is the one the step failed on.
+    Assert.True(well, failure + " The screen shows:\n" + Frames(0));
+  }
+
   static string Click(string text, int frames = 3)
   {
     // Labels and disabled elements are skipped. When several elements match, the last one listed
     // is clicked.
-    var shown = EngineLoop.Screen.Last(d => d.Enabled && d.Text == text && d.Kind != "label");
+    var matches = EngineLoop.Screen.Where(d => d.Enabled && d.Text == text && d.Kind != "label").ToList();
+    // A text that is there but cannot be clicked is told apart from one that is missing.
+    string cause = EngineLoop.Screen.Any(d => d.Text == text) ? "only a label or disabled." : "not on the screen.";
+    Expect(matches.Count > 0, "\"" + text + "\" is " + cause);
+    var shown = matches.Last();
     // Clicks the rectangle's centre: a rect at (100, 200) sized 80 × 20 is clicked at (140, 210).
     EngineLoop.Click(shown.Rect.x + shown.Rect.width / 2f, shown.Rect.y + shown.Rect.height / 2f);
     return Frames(frames);
@@ -101,7 +112,10 @@
     // can show its ranking.
     for (int i = 0; i < 1200 && State.GetState<RacePlayState>().IsOpen(); i++)
       Frames(1, key);
-    return Frames(160);
+    string finished = Frames(160);
+    // Without this check a run that never ends would be handed back as a finished one.
+    Expect(!State.GetState<RacePlayState>().IsOpen(), "The run is still open after 1200 frames and 160 more.");
+    return finished;
   }
 
   [Fact]
@@ -250,9 +264,20 @@
     var errors = new System.IO.StringWriter();
     // Engine exceptions are read from standard error, so it is redirected into a StringWriter
     // while the action runs and reopened with AutoFlush afterwards.
+    bool passed = false;
     Console.SetError(errors);
-    action();
-    Console.SetError(new System.IO.StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+    try
+    {
+      action();
+      passed = true;
+    }
+    finally
+    {
+      Console.SetError(new System.IO.StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+      // The caller never receives the log of an action that throws, so it is written out here.
+      if (!passed)
+        Console.Error.Write(errors.ToString());
+    }
     return errors.ToString();
   }
 
@@ -403,12 +428,9 @@
 
     string fullVersion = Click("Training");
     Assert.Contains("This track is part of the full version.", fullVersion);
-    var opened = new System.IO.StringWriter();
     // The store button's opened address is logged to standard error, so the log is captured around
     // the click.
-    Console.SetError(opened);
-    Click("Get the full version");
-    Console.SetError(new System.IO.StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+    string opened = Errors(() => Click("Get the full version"));
     Assert.Contains("OpenURL https://www.skichallenge.example/store?platform=StandaloneLinux&id=skichallenge", opened.ToString());
     Assert.DoesNotContain("full version.", Click("Cancel"));
     Assert.Contains("Training", Click("<"));
@@ -431,12 +453,19 @@
     return server.Handle("command=authorize&nickname=" + nick + "&password=" + b.AppLog.GetStringIdentifierChecksum("secret1") + "&sessionid=0\n" + commands);
   }
 
-  /// <summary>Runs frames at the player's pace until the condition holds (the network answers in real time).</summary>
-  static string WaitFor(Func<bool> done)
-  {
-    // Waits up to 300 × about 0.02 s in real time before rendering three frames.
-    for (int i = 0; i < 300 && !done(); i++)
+  /// <summary>Runs frames at the player's pace until the condition holds (the network answers in real time).
+  /// Fails with the screen when it does not hold within the tries.</summary>
+  static string WaitFor(Func<bool> done, int tries = 300)
+  {
+    // Each try waits at least 0.02 s in real time. The condition is looked at once more after the
+    // last try, so one that comes true during it still counts.
+    bool held = done();
+    for (int i = 0; i < tries && !held; i++)
+    {
       Wait(0.02);
+      held = done();
+    }
+    Expect(held, "The awaited condition did not hold within " + tries + " tries.");
     return Frames(3);
   }
 
@@ -659,4 +688,51 @@
     Click("Cancel");
     Assert.False(State.GetState<StateNetworkTransfer>().IsOpen());
   }
+
+  // the helpers themselves
+
+  [Fact]
+  public void AWaitThatRunsOutFailsWithTheScreenAndOneThatHoldsAtTheLastLookPasses()
+  {
+    Open(RaceType.TRAINING);
+    int looks = 0;
+    string failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => { looks++; return false; }, 2)).Message;
+    Assert.Contains("The awaited condition did not hold within 2 tries.", failure);
+    // The start menu is open, so its Settings button is part of the reported screen.
+    Assert.Contains("Settings", failure);
+    // One look before the first try and one after each of the two.
+    Assert.Equal(3, looks);
+
+    looks = 0;
+    Assert.Contains("Settings", WaitFor(() => ++looks == 3, 2));
+  }
+
+  [Fact]
+  public void AClickThatFindsNothingSaysWhetherTheTextIsMissingOrCannotBeClicked()
+  {
+    Open(RaceType.TRAINING);
+    string missing = Assert.ThrowsAny<Exception>(() => Click("No such button")).Message;
+    Assert.Contains("\"No such button\" is not on the screen.", missing);
+    Assert.Contains("Settings", missing);
+
+    Click("Settings");
+    // Any label will do whose text is not also that of an element that can be clicked.
+    string label = EngineLoop.Screen.First(d => d.Kind == "label" && EngineLoop.Screen.All(other => other.Text != d.Text || other.Kind == "label")).Text;
+    string unclickable = Assert.ThrowsAny<Exception>(() => Click(label)).Message;
+    Assert.Contains("\"" + label + "\" is only a label or disabled.", unclickable);
+  }
+
+  [Fact]
+  public void AFailureWhileErrorsAreCapturedIsPassedOnAndEndsTheCapture()
+  {
+    System.IO.TextWriter capture = null;
+    var failure = Assert.Throws<InvalidOperationException>(() =>
+    {
+      Errors(() => { capture = Console.Error; throw new InvalidOperationException("stopped"); });
+    });
+    Assert.Equal("stopped", failure.Message);
+    // Standard error must no longer be the writer that was set during the action.
+    Assert.NotNull(capture);
+    Assert.NotSame(capture, Console.Error);
+  }
 }
